The definition of OXO_OpgXOpu can only be obtained with its three foreign keys already attached. Whoever builds the database must therefore create OPG_OperatorzyGrupy, OPU_OperatorzyUprawnienia and OMU_OperatorzyMocUprawnien first, and has no way to put the keys on afterwards. I want to be able to get the table definition without its foreign keys, and to get those same keys separately, so that they can be applied once the referenced tables exist. Code that asks for the complete table today must keep getting exactly the same columns, indexes and keys, in the same order.

CreateTable does everything in one pass. It makes a DBTable, names it OXO_OpgXOpu, fills it, and near the end builds three DBForeignKey objects and hands each to table.AddForeignKey before returning. The keys are never available to anyone except through the finished table, and the finished table never comes without them.

That matters because of what the keys point at. The header comment says it plainly: the three referenced tables must be created before the keys can be applied. The definition therefore forces an order on whoever uses it. If a setup wants to create all tables first and tie them together afterwards, which is the usual way around ordering problems, this class offers nothing to work with. The caller would have to take the full table and strip the keys out, or repeat the key definitions somewhere else.

The cause is only that two jobs share one method body. Describing the table itself needs nothing from other tables. Describing the keys needs only names: a key name, a column here, a table there and a column there. Nothing in the key section reads the DBTable except the AddForeignKey calls, so the seam is already in place and I can cut along it.

I want three entry points. CreateTableWithoutForeignKeys holds the present body up to the check constraint section and returns the table there. CreateForeignKeys returns the three keys as an array, unattached. CreateTable keeps its name and signature, calls the first, loops over the second, attaches each key and returns the result. Existing code that calls CreateTable has nothing to change.

I considered a boolean parameter on CreateTable instead. It would answer only half of the need: a caller could leave the keys out, but to get them later it would have to build a second full table and dig the keys out of it. I also considered a public method that takes a DBTable and attaches the keys to it. That presumes that the later step works on the same table object, whereas a setup that has already created the table more likely wants the keys on their own. Returning the keys serves both cases, since attaching them is a short loop.

For the array I do not want to carry over the three blocks that reuse one fk variable. They would need a position for each key and a length that has to match, and a miscounted slot would leave a null in the result. A small private CreateForeignKey that takes the four strings lets the array be written as a literal, so its length follows from its contents. Four string arguments in a row can be swapped by mistake, which is the price, but their order follows the order in which the properties are set today: name, parent column, referenced table, referenced column. The helper stays private because it has no use outside this definition.

Take the strength key as an example. Today the object passed to AddForeignKey has _name "FK_OXO_OpgXOpu_OMU_OperatorzyMocUprawnien", _parent_column "OXO_OMUID", _referenced_object "OMU_OperatorzyMocUprawnien" and _referenced_column "OMU_ID", and it goes in third. With the new code it is the third element of the array with the same four values, and CreateTable still attaches it third. The group key likewise stays first, with "FK_CD_OXO_OPGXOPU_OPG_OperatorzyGrupy", "OXO_OPGID", "OPG_OperatorzyGrupy" and "OPG_ID". The uneven naming, with FK_CD_ on two keys and plain FK_ on the third, has to stay, because existing databases may already carry those names.

For a caller who wants the split, suppose OMU_OperatorzyMocUprawnien does not exist yet. Today the only definition on offer includes a key to it, so the keys cannot be applied at that moment. With the new methods the caller takes a table that refers to nothing outside itself, creates the other tables in any order, and then applies the three keys. How DBTable and DBForeignKey are turned into SQL is handled elsewhere, so whether a lone key can be scripted directly still has to be checked. If it cannot, the caller can attach the keys to the table object itself.

There is one consequence for data. OXO_OMUID defaults to 2, and the comment above it explains that this works only if OMU_OperatorzyMocUprawnien holds a row with id 2, because the foreign key below checks the defaulted value. After the split that key is no longer below in the same method, and there can be a period in which it is not applied. During that period nothing checks a defaulted 2, and the missing row would surface only when the key goes on. The comment has to say so, otherwise it misleads the very people who use the separate form.

The header comment needs the same care. It says the method adds the foreign keys and that the three tables must therefore come first. That remains true of the keys but not of every way to obtain the table, so I restate it and say which method suits which order of creation. The short summaries on the new methods are in Polish, like the one already on CreateTable.

Each call must keep producing fresh objects. CreateTable builds a new DBTable every time today, along with new keys, and I keep it that way by building the array inside the method instead of holding it in a static field. Sharing key objects between tables would be risky if AddForeignKey records the owning table on the key, which it may well do. The return type also requires DBForeignKey to be public, which it probably is, given that DBTable is already returned from a public method.

A test should pin the compatible path first: CreateTable attaches three keys, in the order group, permission, strength, each with the four strings it has now. It should then check that CreateTableWithoutForeignKeys gives a table with no keys but the same name, columns and indexes as CreateTable, and that CreateForeignKeys returns exactly three elements equal in value to the attached ones. Calling CreateForeignKeys twice should give distinct objects.

@@ -1,9 +1,13 @@
 /*
  * Builds and returns the DBTable definition of OXO_OpgXOpu, which grants a permission to an
  * operator group with a chosen strength. It adds the link columns, a unique index over the group
- * and permission pair, and a clustered primary key. It then adds foreign keys to
- * OPG_OperatorzyGrupy, OPU_OperatorzyUprawnienia and OMU_OperatorzyMocUprawnien, so those three
- * tables must be created before these keys can be applied.
+ * and permission pair, and a clustered primary key. Its foreign keys lead to OPG_OperatorzyGrupy,
+ * OPU_OperatorzyUprawnienia and OMU_OperatorzyMocUprawnien, so those three tables must be created
+ * before these keys can be applied.
+ *
+ * CreateTable returns the definition with the keys attached. Where the three tables are created
+ * later, use CreateTableWithoutForeignKeys first and apply the keys from CreateForeignKeys once
+ * all three tables exist.
  */
 using System;
 using TortaDor;
@@ -16,6 +20,21 @@
 /// Tworzy obiekt tabeli OXO_OpgXOpu.
 /// </summary>
 		public static DBTable CreateTable()
+        {
+            DBTable table = CreateTableWithoutForeignKeys();
+
+            foreach (DBForeignKey fk in CreateForeignKeys())
+            {
+                table.AddForeignKey(fk);
+            }
+
+            return table;
+        }
+
+/// <summary>
+/// Tworzy obiekt tabeli OXO_OpgXOpu bez kluczy obcych. Klucze zwraca metoda CreateForeignKeys.
+/// </summary>
+        public static DBTable CreateTableWithoutForeignKeys()
         {
             DBTable table = new DBTable();
 
@@ -50,8 +69,9 @@
 table.AddColumn(column);
 
 // TINYINT, the same type as OMU_ID. The default of 2 succeeds only if OMU_OperatorzyMocUprawnien
-// already holds a row with id 2, because the foreign key below checks a defaulted value like any
-// other.
+// already holds a row with id 2, because the foreign key from CreateForeignKeys checks a defaulted
+// value like any other. While that key is not applied yet, nothing checks the value, so the row
+// with id 2 has to be there before the key is applied.
 column = new DBColumn();
 column._name = "OXO_OMUID";
 column._type = DBTypes.TINYINT;
@@ -96,33 +116,38 @@
 DBCheckConstraint check;
 
 
-//Klucze obce-------------------------------------------------------------------
-DBForeignKey fk;
+return table;
+        }
 
-fk = new DBForeignKey();
-fk._name = "FK_CD_OXO_OPGXOPU_OPG_OperatorzyGrupy";
-fk._parent_column = "OXO_OPGID";
-fk._referenced_object = "OPG_OperatorzyGrupy";
-fk._referenced_column = "OPG_ID";
-table.AddForeignKey(fk);
-
-fk = new DBForeignKey();
-fk._name = "FK_CD_OXO_OPGXOPU_OPU_OperatorzyUprawnienia";
-fk._parent_column = "OXO_OPUID";
-fk._referenced_object = "OPU_OperatorzyUprawnienia";
-fk._referenced_column = "OPU_ID";
-table.AddForeignKey(fk);
-
-fk = new DBForeignKey();
-fk._name = "FK_OXO_OpgXOpu_OMU_OperatorzyMocUprawnien";
-fk._parent_column = "OXO_OMUID";
-fk._referenced_object = "OMU_OperatorzyMocUprawnien";
-fk._referenced_column = "OMU_ID";
-table.AddForeignKey(fk);
+/// <summary>
+/// Tworzy klucze obce tabeli OXO_OpgXOpu, nie dodając ich do obiektu tabeli. Można je nałożyć,
+/// gdy istnieją już wszystkie trzy tabele, do których się odwołują.
+/// </summary>
+        public static DBForeignKey[] CreateForeignKeys()
+        {
 
 
+//Klucze obce-------------------------------------------------------------------
+return new DBForeignKey[]
+{
+    CreateForeignKey("FK_CD_OXO_OPGXOPU_OPG_OperatorzyGrupy", "OXO_OPGID", "OPG_OperatorzyGrupy", "OPG_ID"),
+    CreateForeignKey("FK_CD_OXO_OPGXOPU_OPU_OperatorzyUprawnienia", "OXO_OPUID", "OPU_OperatorzyUprawnienia", "OPU_ID"),
+    CreateForeignKey("FK_OXO_OpgXOpu_OMU_OperatorzyMocUprawnien", "OXO_OMUID", "OMU_OperatorzyMocUprawnien", "OMU_ID")
+};
+        }
 
-return table;
+/// <summary>
+/// Tworzy klucz obcy z kolumny tabeli OXO_OpgXOpu do kolumny wskazanej tabeli.
+/// </summary>
+        private static DBForeignKey CreateForeignKey(string name, string parentColumn,
+            string referencedTable, string referencedColumn)
+        {
+DBForeignKey fk = new DBForeignKey();
+fk._name = name;
+fk._parent_column = parentColumn;
+fk._referenced_object = referencedTable;
+fk._referenced_column = referencedColumn;
+return fk;
         }
     }
 }
